The report grid's search box spells out the same work several times. The test for whether a row matches, together with recording the hit, is written four times, differing only in the column name. The four result controls are switched on or off together in three separate lists. A fix to matching, or a change to those controls, has to be repeated everywhere, and a missed copy would make the search column choices disagree.

State each rule once. The search must behave exactly as today: same matches, same order, same counters and buttons.

The search code picks columns from the caption in comboBox_urunara. One caption looks in "yer", another looks in "yerkod", and the combined caption looks in both. For each of those lookups the present code writes out the full sequence: upper-case the cell, upper-case the search text, test IndexOf against -1, create a bulunanDeger, set indexDeg and sutunAdi, and add it to bulunanDegerList. That sequence stands four times, and the only thing that varies is the column name, which appears twice in each copy, once as the grid key and once as the recorded value.

The second repetition is about visibility. label_urunara_bulunan, label_urunara_sayi, button_urunara_geri and button_urunara_ileri always move together. They are shown when there are hits, hidden when there are none, and hidden again when the search panel opens. That is three lists of four assignments, and the list in the panel-opening code is not even in the same order as the other two, so it takes a moment to confirm that it covers the same controls.

None of this gives a wrong result today. The weakness is in how it ages. If someone changes how text is compared and updates only the single-column branches, the combined caption starts to disagree with them. If someone copies a branch and changes only one of the two column names, a hit is found in one column and recorded under the other. A single statement of each rule makes both slips much harder.

I put the match-and-record step into one private method, urunaraEslesirseEkle, which takes the row index and the column name. The column name then serves both as the key for reading the cell and as the value stored in sutunAdi, so the two cannot drift apart. The visibility step becomes urunaraSonucKontrolleriGoster, which takes a bool and applies it to all four controls. Both sit just before button_urunara_geri_Click, next to the search handlers they support.

I considered going further and collapsing the three caption checks into two conditions, one per column, each also true for the combined caption. It would save a few more lines, but the mapping from caption to columns reads clearly as it stands, and the comment above it describes it in just those terms. I also considered a list of column names built before the loop. That adds a structure to understand for only two columns. Keeping the branches and shrinking their bodies removes the real duplication without disturbing the part that is already easy to follow.

Take the combined caption, the search text "ab", and a row at index 3 whose yer is "K-AB1" and whose yerkod is "Kablo". Under the present lines the first inner test finds "AB" at position 2 of "K-AB1" and adds an entry with indexDeg 3 and sutunAdi "yer". The second finds it at position 1 of "KABLO" and adds an entry with indexDeg 3 and sutunAdi "yerkod". Under the new lines the two calls run in that same order with the same arguments, so the list holds the same two entries. If that is the only matching row, the label still ends in 2 and the position label still reads "1".

Now take the text "zz" against the same row. Neither column contains it, so nothing is added either before or after. If no other row matches, the else branch runs: today it sets the four controls to invisible one by one and calls renk(), and with the change it makes one call with false and then calls renk(). With hits, the single call with true sits exactly where the four assignments were, before urunaraGosterilenIndex is set to 0.

There are a few details I want to keep intact. The comment there says that a row can be added twice under the combined caption, once per matching column, so the helper must not look for an existing entry. The comparison keeps plain ToUpper on both sides, because switching to another form of case folding could change which rows match. The helper reads textBox_urunara.Text itself, as the repeated lines do now. When the panel opens, label_urunara_sayi is now hidden second instead of last; all four are hidden in the same handler before the panel is shown, so the final state is the same.

Both new methods are private, and no existing signature changes. The rest of the program creates the form through its parameterless constructor, which this does not touch. The form is a partial class, so the new names must not clash with members in its other parts; they are specific enough that this is unlikely, but a build will settle it. The existing comments about the captions remain true.

A test should pin the contents of bulunanDegerList, including order, for each of the three captions: a row matching only in yer, one matching only in yerkod, and one matching in both, which must give two entries with "yer" first. It should also check that lower-case search text finds upper-case cells. For the controls, it should check that all four are visible after a hit, and hidden after a miss and after the panel is opened afresh.

@@ -543,44 +543,18 @@
                         // caption a row can be added twice, once per matching column.
                         if (comboBox_urunara.Text == Zalsatia.dil.Get("FormCariKart", "urunara_kodno"))
                         {
-                            if (c1FlexGrid1[s, "yer"].ToString().ToUpper().IndexOf(textBox_urunara.Text.ToUpper()) != -1)
-                            {
-                                bulunanDeger bd = new bulunanDeger();
-                                bd.indexDeg = s;
-                                bd.sutunAdi = "yer";
-                                bulunanDegerList.Add(bd);
-                            }
+                            urunaraEslesirseEkle(s, "yer");
                         }
 
                         if (comboBox_urunara.Text == Zalsatia.dil.Get("FormCariKart", "urunara_adi"))
                         {
-                            if (c1FlexGrid1[s, "yerkod"].ToString().ToUpper().IndexOf(textBox_urunara.Text.ToUpper()) != -1)
-                            {
-                                bulunanDeger bd = new bulunanDeger();
-                                bd.indexDeg = s;
-                                bd.sutunAdi = "yerkod";
-                                bulunanDegerList.Add(bd);
-                            }
+                            urunaraEslesirseEkle(s, "yerkod");
                         }
 
                         if (comboBox_urunara.Text == Zalsatia.dil.Get("FormCariKart", "urunara_kodno") + " / " + Zalsatia.dil.Get("FormCariKart", "urunara_adi"))
                         {
-                            if (c1FlexGrid1[s, "yer"].ToString().ToUpper().IndexOf(textBox_urunara.Text.ToUpper()) != -1)
-                            {
-                                bulunanDeger bd = new bulunanDeger();
-                                bd.indexDeg = s;
-                                bd.sutunAdi = "yer";
-                                bulunanDegerList.Add(bd);
-                            }
-
-
-                            if (c1FlexGrid1[s, "yerkod"].ToString().ToUpper().IndexOf(textBox_urunara.Text.ToUpper()) != -1)
-                            {
-                                bulunanDeger bd = new bulunanDeger();
-                                bd.indexDeg = s;
-                                bd.sutunAdi = "yerkod";
-                                bulunanDegerList.Add(bd);
-                            }
+                            urunaraEslesirseEkle(s, "yer");
+                            urunaraEslesirseEkle(s, "yerkod");
                         }
                     }
                 }
@@ -593,22 +567,37 @@
             {
                 label_urunara_bulunan.Text = Zalsatia.dil.Get("FormCariKart", "urunara_bulunan") + " " + bulunanDegerList.Count.ToString();
                 label_urunara_sayi.Text = "1";
-                label_urunara_bulunan.Visible = true;
-                label_urunara_sayi.Visible = true;
-                button_urunara_geri.Visible = true;
-                button_urunara_ileri.Visible = true;
+                urunaraSonucKontrolleriGoster(true);
                 urunaraGosterilenIndex = 0;
                 buldugunuBoya(urunaraGosterilenIndex);
             }
             else
             {
-                label_urunara_bulunan.Visible = false;
-                label_urunara_sayi.Visible = false;
-                button_urunara_geri.Visible = false;
-                button_urunara_ileri.Visible = false;
+                urunaraSonucKontrolleriGoster(false);
                 renk();
             }
             Cursor.Current = Cursors.Default;
+        }
+
+        private void urunaraEslesirseEkle(int satir, string sutunAdi)
+        {
+            // Adds one entry when the cell contains the search text, ignoring case.
+            if (c1FlexGrid1[satir, sutunAdi].ToString().ToUpper().IndexOf(textBox_urunara.Text.ToUpper()) != -1)
+            {
+                bulunanDeger bd = new bulunanDeger();
+                bd.indexDeg = satir;
+                bd.sutunAdi = sutunAdi;
+                bulunanDegerList.Add(bd);
+            }
+        }
+
+        private void urunaraSonucKontrolleriGoster(bool goster)
+        {
+            // The two counters and the two navigation buttons are always shown or hidden together.
+            label_urunara_bulunan.Visible = goster;
+            label_urunara_sayi.Visible = goster;
+            button_urunara_geri.Visible = goster;
+            button_urunara_ileri.Visible = goster;
         }
 
         private void button_urunara_geri_Click(object sender, EventArgs e)
@@ -635,10 +624,7 @@
             {
                 textBox_urunara.Text = "";
 
-                label_urunara_bulunan.Visible = false;
-                button_urunara_geri.Visible = false;
-                button_urunara_ileri.Visible = false;
-                label_urunara_sayi.Visible = false;
+                urunaraSonucKontrolleriGoster(false);
 
                 groupBox_urunara.BringToFront();
 
